The admin search tests check only some of the filters each search accepts. The audit history test is named as if it narrows by every filter, but it never shows that the user or the item on their own separate entries. It never tries the flag pairs it did not write, and it only tries a date window after today. The system log and message searches never try a date window that should leave rows out. The message search never tries its false flag, a phone number, or a creator who wrote nothing. Each of those filters should be shown to narrow on its own.

Today the first test writes two audit entries on one new item for one new user. The entries differ in source, action, description and both flags. The test then narrows by the source argument, the action argument and the flag pair true and false. It ends with one empty search over the window from `to` to `to.AddDays(1)`, which lies wholly after today. Every call passes the same entity type 9 and the same item, and every call but one passes the same user. Nothing therefore shows that the user filter or the item filter separates anything. The name SearchAuditHistoryNarrowsByEachFilter promises more than the assertions deliver.

The flag filter has the same gap on a smaller scale. Only the pair true and false is tried, and that pair picks out "one". The pair false and false should pick out "two". A pair whose second value is true should match nothing, because both entries were written with a false second flag. Those two calls cost one line each and show that the flags really compare, rather than only recognising the single pair the test happens to use.

For dates, the audit history test checks only a window after today. A search that ignored the `to` bound entirely would still pass that check. So I add a window from `from.AddDays(-1)` to `from`. With `from` at yesterday, that runs from two days ago to the start of yesterday. Both entries were written today, so the window must be empty whether the search compares timestamps or whole dates. Today the only check on `to` is that nothing turns up after today. With the new lines, a search that drops the upper bound returns both "one" and "two" for the past window and fails.

The system log test has the same weakness. Its only date argument is `DateTime.Today` as the start, combined with the user and "insert". The sixth argument, which is probably the end of the window, is always null. I add three checks against the comment's table and key. The first uses a window from today to tomorrow and expects both the INSERT and the UPDATE rows, counted after the usual Cast, because the results are read through `Cast<Pr_AuditSystemLogSearch_Result>()` wherever their columns are read. The second uses a window from two days ago to yesterday and expects nothing. The third starts tomorrow with an open end and also expects nothing.

The system log test tries the operation filter only in lower case. Nothing in the test ties the operation filter to the table and key together. One more call passes "UPDATE" in upper case with "crm.comments" and the comment's ID, and expects exactly one row whose TableOperation is "UPDATE". That row is the one logged by the delete, which the existing assertion already shows as the second row.

The user filter in the system log is only ever shown finding something. I create a second user who never signs in and never writes. A search on the comment's table and key with that user's ID should come back empty. The rows are logged under the signed-in name, as the existing CreatedBy check shows, so this second user owns none of them.

For the message search, the existing test passes the flag true and expects the second message. The mirror case, false, should give exactly the first message, which was created with its last flag false. The address filter is shown only with "ANN@" against the first message's email. The second message's address is the phone number "555 0100", created with type 2. I search with "555", a prefix, so the check holds whether the procedure matches by prefix or by containment. That search should yield the second message alone, with MessageTypeID 2. The existing search showed type 1 on the first message in the same way.

The message search's user name filter is shown only finding its creator. A second user created at the start of that test writes nothing. Searching the item under that user's name must then be empty. This relies on the generated user names not containing one another. They are probably unique throughout, as the other tests already assume when they filter by name.

The message search also has two date windows: one from two days ago to yesterday and one from tomorrow to the day after. Both should be empty. As a positive counterpart, the same search with only the item and today's window should return both messages. That pins down that the nulls and the 0 in the filter positions really switch the filters off, which until now the test only implied through single-result searches.

The user and item separation deserves its own test rather than more rows in the first one. Adding entries for another user or item to the first test's item would change what the existing single-result assertions see, especially the one that passes -1 as the user. So I add a new test, SearchAuditHistoryNarrowsByUserAndItem, at the end of the class. It writes three entries that share source, action, flags and entity type. "mine" is written by the user on the item, "theirs" by a second user on the same item, and "elsewhere" by the first user on a second new item.

With the user filter at -1, the item alone should return "mine" then "theirs" in written order. Each user's ID on that item returns only their own description. The second item returns only "elsewhere" when the user filter is off, and nothing under the second user. I deliberately keep entity type 9 in every call. Another entity type might not be valid for WriteEntry, and I have no evidence of what value would turn the entity filter off, so I do not invent one. Item numbers from Db.NewItem are fresh, so no other test's rows can fall into these searches.

I considered a shared helper that casts the results and projects descriptions, since the Cast-then-Single chain now repeats often. But the file's style spells the chain out in each assertion, and a helper would change every existing line for no gain in coverage. I keep the existing form.

Other edge cases are date arithmetic and stray warnings. Every past window ends at or before the start of yesterday and every future window starts at or after the start of tomorrow. A difference between local time and the database's clock that stays under a day cannot move today's rows into them. The extra out variables for user names follow the pattern the first test already uses, so they raise no new warnings.

The header comment describes what the checks cover, so I extend it to say that each search filter is tried on its own and that date windows lying wholly before or after today are tried. No existing assertion is loosened or removed. Every new call uses the services, argument shapes and result types that the file already uses.

@@ -2,7 +2,9 @@
  * Tests the admin audit and CRM queries against the shared database. Each test writes its own
  * rows, through the audit, comment and correspondence services or through raw SQL via Db, and then
  * reads them back through AfxAdminAuditDatabase or AfxAdminCrmDatabase. The checks cover
- * filtering, ordering, lookup limits and placeholder filling. New users and item numbers from Db
+ * filtering, with each search filter tried on its own and with date windows that lie wholly
+ * before or after today, ordering, lookup limits and placeholder filling. New users and item
+ * numbers from Db
  * keep one test's rows apart from another's, and writes that record who made them are preceded by
  * Db.SignIn.
  */
@@ -48,7 +50,13 @@
             // Flags true and false match only the first entry, which was written with exactly
             // those flags.
             Assert.Equal("one", admin.SearchAuditHistory(-1, -1, 9, itemID, true, false, userID, from, to).Cast<Pr_AuditHistorySearch_Result>().Single().Description);
+            // Flags false and false match only the second entry, and no entry was written with
+            // the second flag true.
+            Assert.Equal("two", admin.SearchAuditHistory(-1, -1, 9, itemID, false, false, userID, from, to).Cast<Pr_AuditHistorySearch_Result>().Single().Description);
+            Assert.Empty(admin.SearchAuditHistory(-1, -1, 9, itemID, null, true, userID, from, to));
+            // Windows that start after today or end before it leave both entries out.
             Assert.Empty(admin.SearchAuditHistory(-1, -1, 9, itemID, null, null, userID, to, to.AddDays(1)));
+            Assert.Empty(admin.SearchAuditHistory(-1, -1, 9, itemID, null, null, userID, from.AddDays(-1), from));
         }
 
         [Fact]
@@ -56,6 +64,9 @@
         {
             string userName;
             long userID = Db.NewUser(out userName);
+            // A second user who never signs in, so no change is logged under that user.
+            string otherName;
+            long otherID = Db.NewUser(out otherName);
             // Signing in is needed for comment writes to succeed, and the log records that name as
             // the creator.
             Db.SignIn(userName);
@@ -70,6 +81,16 @@
             // start of today leave that user's single insert.
             Assert.Equal(commentID, admin.SearchAuditSystemLog(null, null, "insert", userID, DateTime.Today, null).Cast<Pr_AuditSystemLogSearch_Result>().Single().TableKey);
             Assert.Empty(admin.SearchAuditSystemLog(null, commentID, "delete", null, null, null));
+            // The operation filter also matches in upper case, and together with the table and key
+            // it keeps just the update written by the delete.
+            Assert.Equal("UPDATE", admin.SearchAuditSystemLog("crm.comments", commentID, "UPDATE", null, null, null).Cast<Pr_AuditSystemLogSearch_Result>().Single().TableOperation);
+            // The second user made neither change.
+            Assert.Empty(admin.SearchAuditSystemLog("crm.comments", commentID, null, otherID, null, null));
+            // A window from today to tomorrow keeps both changes, and one ending yesterday or
+            // starting tomorrow keeps neither.
+            Assert.Equal(2, admin.SearchAuditSystemLog("crm.comments", commentID, null, null, DateTime.Today, DateTime.Today.AddDays(1)).Cast<Pr_AuditSystemLogSearch_Result>().Count());
+            Assert.Empty(admin.SearchAuditSystemLog("crm.comments", commentID, null, null, DateTime.Today.AddDays(-2), DateTime.Today.AddDays(-1)));
+            Assert.Empty(admin.SearchAuditSystemLog("crm.comments", commentID, null, null, DateTime.Today.AddDays(1), null));
         }
 
         [Fact]
@@ -92,6 +113,9 @@
         {
             string userName;
             Db.NewUser(out userName, "Crm ");
+            // A second user who writes nothing, for the creator filter to find no messages under.
+            string otherName;
+            Db.NewUser(out otherName);
             long itemID = Db.NewItem();
             Db.SignIn(userName);
             var correspondence = new CorrespondenceDatabase();
@@ -114,6 +138,19 @@
             // The true filter matches only the second message, which was created with its last
             // flag true.
             Assert.Equal(second, crm.SearchMessages(9, itemID, null, null, true, 0, DateTime.Today, DateTime.Today.AddDays(1)).Cast<Pr_MessageSearch_Result>().Single().MessageID);
+            // The false filter matches only the first message, created with its last flag false.
+            Assert.Equal(first, crm.SearchMessages(9, itemID, null, null, false, 0, DateTime.Today, DateTime.Today.AddDays(1)).Cast<Pr_MessageSearch_Result>().Single().MessageID);
+            // The start of the phone number finds the second message, which has type 2.
+            var byPhone = crm.SearchMessages(9, itemID, null, "555", null, 0, DateTime.Today, DateTime.Today.AddDays(1)).Cast<Pr_MessageSearch_Result>().Single();
+            Assert.Equal(second, byPhone.MessageID);
+            Assert.Equal((byte)2, byPhone.MessageTypeID);
+            // A user who created nothing finds no messages on the item.
+            Assert.Empty(crm.SearchMessages(9, itemID, otherName, null, null, 0, DateTime.Today, DateTime.Today.AddDays(1)));
+            // With only the item and today's window, both messages come back, and windows before
+            // or after today leave both out.
+            Assert.Equal(2, crm.SearchMessages(9, itemID, null, null, null, 0, DateTime.Today, DateTime.Today.AddDays(1)).Cast<Pr_MessageSearch_Result>().Count());
+            Assert.Empty(crm.SearchMessages(9, itemID, null, null, null, 0, DateTime.Today.AddDays(-2), DateTime.Today.AddDays(-1)));
+            Assert.Empty(crm.SearchMessages(9, itemID, null, null, null, 0, DateTime.Today.AddDays(1), DateTime.Today.AddDays(2)));
         }
 
         [Fact]
@@ -165,5 +202,33 @@
             Assert.Equal(new long?[] { 1, 2 }, rows.Select(r => r.MessageTemplateSqlTesterID));
             Assert.All(rows, r => Assert.Equal("For [[knownas]]", r.Subject));
         }
+
+        [Fact]
+        public void SearchAuditHistoryNarrowsByUserAndItem()
+        {
+            string userName, otherName;
+            long userID = Db.NewUser(out userName);
+            long otherID = Db.NewUser(out otherName);
+            long itemID = Db.NewItem(), otherItemID = Db.NewItem();
+            var audits = new AuditsDatabase();
+            // The entries share every field but the user and the item, so only those two filters
+            // can tell them apart.
+            audits.WriteEntry(userID, "Application", "Created", "mine", false, false, 9, itemID);
+            audits.WriteEntry(otherID, "Application", "Created", "theirs", false, false, 9, itemID);
+            audits.WriteEntry(userID, "Application", "Created", "elsewhere", false, false, 9, otherItemID);
+            var admin = new AfxAdminAuditDatabase();
+            DateTime from = DateTime.Today.AddDays(-1), to = DateTime.Today.AddDays(1);
+
+            // With the user filter off, the item alone keeps both users' entries on it, in the
+            // order they were written.
+            Assert.Equal(new[] { "mine", "theirs" }, admin.SearchAuditHistory(-1, -1, 9, itemID, null, null, -1, from, to).Cast<Pr_AuditHistorySearch_Result>().Select(r => r.Description));
+            // Each user finds only their own entry on the item.
+            Assert.Equal("mine", admin.SearchAuditHistory(-1, -1, 9, itemID, null, null, userID, from, to).Cast<Pr_AuditHistorySearch_Result>().Single().Description);
+            Assert.Equal("theirs", admin.SearchAuditHistory(-1, -1, 9, itemID, null, null, otherID, from, to).Cast<Pr_AuditHistorySearch_Result>().Single().Description);
+            // The other item holds only the entry written against it, and the second user wrote
+            // nothing there.
+            Assert.Equal("elsewhere", admin.SearchAuditHistory(-1, -1, 9, otherItemID, null, null, -1, from, to).Cast<Pr_AuditHistorySearch_Result>().Single().Description);
+            Assert.Empty(admin.SearchAuditHistory(-1, -1, 9, otherItemID, null, null, otherID, from, to));
+        }
     }
 }
